Resetting a user search criteria object with Initialize clears the inherited part but leaves this class's own filters in place. An object reused for a second search therefore silently keeps narrowing by the first search's email, group or basket. Initialize should clear those filters too. It should also be possible to clear only them, leaving the inherited settings alone. Callers also have no way to ask the message whether any of its filters is set, or which ones, so each must spell out every field and may miss one. The serialized form must not change.

The gap starts in the class-specific hook, InitializeSpecificFields, which has an empty body. The comment on Initialize says plainly what follows from that: the base reset is the only part that has an effect. A method that promises to bring the message back to its starting state therefore does so for the inherited half only, and the filters declared here survive it.

Take a criteria object with Email set to "anna" and InGroup set to some MCode. With the present lines, calling Initialize leaves Email at "anna" and InGroup pointing at the same MCode. If the caller then sets LabelContaining to "sales" and searches again, the search carries three filters where the caller believes there is one. Nothing fails; the result is just narrower than expected, which makes it hard to notice.

With the new lines the same call ends with every one of the sixteen filter fields at null, so after LabelContaining is set to "sales" that is the only filter of this class left. A freshly constructed object sees no difference, because the constructor runs the same hook on fields that are already null. Assigning null there costs sixteen writes and changes nothing observable.

The second half of the need is about asking rather than resetting. I know that the Count method in the presentation services tests all sixteen of these fields against null, one after another, to decide whether the criteria narrow anything. That knowledge belongs to the message. Any other caller that wants the same answer has to repeat the whole list, and a filter added later would have to be found and added in each copy.

So I give the class two questions it can answer about itself. GetActiveUserFilters returns the names of the filters that are set, and HasUserFilter says whether there is at least one. The boolean is defined through the list, so the two can never disagree. Building a short list to answer yes or no is slightly wasteful, but a search request is far heavier than that, and a second sixteen-term condition would bring back exactly the duplication I want to avoid.

What counts as set matters more than it looks. I use a plain null test, which is the rule Count already applies. A non-null string counts even if it holds nothing useful, and a non-null FilterOnIndexCard counts even if the group has no conditions inside it. A cleverer rule might read better in isolation, but it would let the message say that no filter is active while the service treats one as present, and that disagreement would be worse than a crude rule.

For the names I add public constants, in the manner of the SORTING_SORTCOLUMN values just above them. A caller can then write a Contains check against USERFILTER_EMAIL instead of typing a string. The values are the element and property names the message is serialized under, such as "codeContaining" and "inGroup", so a name seen in a payload and a name in the list are the same word. I considered returning the C# field names, but that would introduce a second vocabulary for the same sixteen things.

I do not route the serializers through these constants. It is tempting, since the words are identical, but it would touch every read and write path for no change in behaviour, and those names are a wire format that should not move as a side effect of this work. The cost is that the names are spelled once more; a test comparing the constants with written output can hold them together.

As an example of the questions, suppose CodeContaining is "A1" and BasketSupervised is set, with everything else null. Today a caller can only learn this by inspecting the fields itself. With the new lines GetActiveUserFilters returns "codeContaining" followed by "basketSupervised", and HasUserFilter returns true. On a new object the list is empty and HasUserFilter returns false. The order is fixed by the sequence of AddIfSet calls, so the output is stable enough to show or compare. Each call also builds its own list, so a caller may change the returned one without affecting the message.

Clearing gets its own public method, ClearUserFilters, and the hook simply calls it. Initialize also resets whatever the base class holds, probably things such as paging or sorting, and a screen with a button to drop the filters may well want to keep those. Writing the assignments only inside the private hook would leave such a caller with no choice between a full reset and sixteen assignments of its own. ALL_SORTING_SORTCOLUMN is deliberately left out of both the clearing and the list: it holds the possible sort values, not a filter.

Both additions speak only for the filters of this class. If the base class carries filters of its own, HasUserFilter says nothing about them, and I state that in its comment so nobody reads a false as "this search returns everything". The word User in the method names is there for the same reason, and it also makes a clash with an inherited member unlikely, though that still has to be checked against the base class.

The AddIfSet helper takes its value as object. That lets strings, MCode references and the index-card group share one line each, and it makes the test a simple reference comparison whatever operators those types may define. The only new import is System.Collections.Generic, for the list type.

The change in Initialize is the one thing existing code can notice. Code that calls it on a filled object and relies on the filters surviving would now lose them. I think that is unlikely to be intended, since a reset that keeps half the state is a strange thing to depend on, but the callers of Initialize are worth a quick search. Several comments also become false and have to follow: the constructor and Initialize both describe the hook as empty, and the note on the string fields says this class never checks them, which is now true of the serializers only.

Tests should pin down three things. First, fill all sixteen fields, call Initialize, and check that each is null and that HasUserFilter is false; the same with ClearUserFilters, plus a check that an inherited value is still there. Second, set one field at a time and expect exactly one name, the matching constant, which catches a swapped pair among the nine similar basket fields. Third, set everything and compare the full list in order, then write the object out and check that each constant appears as an element name.

@@ -6,10 +6,13 @@
  * input. Reading walks the child elements or JSON properties and passes each by name to
  * ReadFromXMLElem or ReadFromJSONElem, which return false for names they do not know. Writing
  * opens the element or object, tags it with sdstype when the runtime type differs from the
- * expected one, and fills it through WriteToXMLElem or WriteToJSONElem.
+ * expected one, and fills it through WriteToXMLElem or WriteToJSONElem. The message can also tell
+ * which of its own filters are set (GetActiveUserFilters, HasUserFilter) and clear them
+ * (ClearUserFilters); Initialize clears them as well.
  */
 using TorroVan.LowLevel;
 using System;
+using System.Collections.Generic;
 using ZalmeZa.Tools;
 using System.Xml;
 using Newtonsoft.Json;
@@ -24,10 +27,32 @@
     public const string SORTING_SORTCOLUMN_DESCRIPTION   = "DESCRIPTION";
     public const string SORTING_SORTCOLUMN_CREATION_DATE = "CRDATE";
 
+    /// <summary>
+    /// The names returned by GetActiveUserFilters, one for each filter field of this class. Each
+    /// value is the element and property name under which that field is serialized.
+    /// </summary>
+    public const string USERFILTER_CODE_CONTAINING              = "codeContaining";
+    public const string USERFILTER_LABEL_CONTAINING             = "labelContaining";
+    public const string USERFILTER_DESCRIPTION_CONTAINING       = "descriptionContaining";
+    public const string USERFILTER_EMAIL                        = "email";
+    public const string USERFILTER_LANGUAGE                     = "language";
+    public const string USERFILTER_FILTER_ON_INDEX_CARD         = "filterOnIndexCard";
+    public const string USERFILTER_BASKET_ALLOWED               = "basketAllowed";
+    public const string USERFILTER_BASKET_ALLOWED_DIRECTLY      = "basketAllowedDirectly";
+    public const string USERFILTER_BASKET_ALLOWED_INDIRECTLY    = "basketAllowedIndirectly";
+    public const string USERFILTER_BASKET_SUPERVISED            = "basketSupervised";
+    public const string USERFILTER_BASKET_SUPERVISED_DIRECTLY   = "basketSupervisedDirectly";
+    public const string USERFILTER_BASKET_SUPERVISED_INDIRECTLY = "basketSupervisedIndirectly";
+    public const string USERFILTER_BASKET_CREATABLE             = "basketCreatable";
+    public const string USERFILTER_BASKET_CREATABLE_DIRECTLY    = "basketCreatableDirectly";
+    public const string USERFILTER_BASKET_CREATABLE_INDIRECTLY  = "basketCreatableIndirectly";
+    public const string USERFILTER_IN_GROUP                     = "inGroup";
+
        
     /// <summary>
-    /// The string filters are written and read through the optional-string helpers, and this class
-    /// does not check them, so null is passed to those helpers as is.
+    /// The string filters are written and read through the optional-string helpers, and the
+    /// serializers do not check them, so null is passed to those helpers as is. As with every
+    /// filter of this class, null means that the filter is not set.
     /// </summary>
     public string                   CodeContaining;
     public string                   LabelContaining;
@@ -57,7 +82,7 @@
 
     /// <summary>
     /// Runs the field initializers, including the sort column array, and then the class-specific
-    /// hook, whose body is empty.
+    /// hook, which leaves every filter of this class at null.
     /// </summary>
     public MUserSearchCriteria()
     {
@@ -96,8 +121,9 @@
     }
 
     /// <summary>
-    /// Calls base.Initialize before the class-specific hook; the hook's body is empty, so only the
-    /// base reset has an effect.
+    /// Calls base.Initialize before the class-specific hook, so the inherited fields are reset
+    /// first and the filters of this class are cleared after them. A reused object therefore
+    /// carries no filter of this class over from its previous search.
     /// </summary>
     public override void Initialize()
     {
@@ -106,11 +132,80 @@
     }
 
     /// <summary>
-    /// Empty body: new instances keep null in every field of this class, and Initialize leaves
-    /// these fields unchanged.
+    /// Brings the fields of this class to their starting state, in which no filter is set.
     /// </summary>
     private void InitializeSpecificFields()
     {
+      ClearUserFilters();
+    }
+
+    /// <summary>
+    /// Sets every filter of this class back to null and leaves the inherited fields alone.
+    /// ALL_SORTING_SORTCOLUMN lists possible values and is not a filter, so it is kept.
+    /// </summary>
+    public void ClearUserFilters()
+    {
+      CodeContaining = null;
+      LabelContaining = null;
+      DescriptionContaining = null;
+      Email = null;
+      Language = null;
+      FilterOnIndexCard = null;
+      BasketAllowed = null;
+      BasketAllowedDirectly = null;
+      BasketAllowedIndirectly = null;
+      BasketSupervised = null;
+      BasketSupervisedDirectly = null;
+      BasketSupervisedIndirectly = null;
+      BasketCreatable = null;
+      BasketCreatableDirectly = null;
+      BasketCreatableIndirectly = null;
+      InGroup = null;
+    }
+
+    /// <summary>
+    /// True when at least one filter of this class is set. Inherited fields are not looked at, so
+    /// false does not mean that the base class leaves the search unrestricted.
+    /// </summary>
+    public bool HasUserFilter()
+    {
+      return GetActiveUserFilters().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the USERFILTER_ names of the filters that are set, in declaration order, or an empty
+    /// list when there are none. A filter is set as soon as it is not null; its content is not
+    /// examined. Each call builds a new list, so the caller may change it freely.
+    /// </summary>
+    public List<string> GetActiveUserFilters()
+    {
+      List<string> names = new List<string>();
+      AddIfSet(names, USERFILTER_CODE_CONTAINING, CodeContaining);
+      AddIfSet(names, USERFILTER_LABEL_CONTAINING, LabelContaining);
+      AddIfSet(names, USERFILTER_DESCRIPTION_CONTAINING, DescriptionContaining);
+      AddIfSet(names, USERFILTER_EMAIL, Email);
+      AddIfSet(names, USERFILTER_LANGUAGE, Language);
+      AddIfSet(names, USERFILTER_FILTER_ON_INDEX_CARD, FilterOnIndexCard);
+      AddIfSet(names, USERFILTER_BASKET_ALLOWED, BasketAllowed);
+      AddIfSet(names, USERFILTER_BASKET_ALLOWED_DIRECTLY, BasketAllowedDirectly);
+      AddIfSet(names, USERFILTER_BASKET_ALLOWED_INDIRECTLY, BasketAllowedIndirectly);
+      AddIfSet(names, USERFILTER_BASKET_SUPERVISED, BasketSupervised);
+      AddIfSet(names, USERFILTER_BASKET_SUPERVISED_DIRECTLY, BasketSupervisedDirectly);
+      AddIfSet(names, USERFILTER_BASKET_SUPERVISED_INDIRECTLY, BasketSupervisedIndirectly);
+      AddIfSet(names, USERFILTER_BASKET_CREATABLE, BasketCreatable);
+      AddIfSet(names, USERFILTER_BASKET_CREATABLE_DIRECTLY, BasketCreatableDirectly);
+      AddIfSet(names, USERFILTER_BASKET_CREATABLE_INDIRECTLY, BasketCreatableIndirectly);
+      AddIfSet(names, USERFILTER_IN_GROUP, InGroup);
+      return names;
+    }
+
+    /// <summary>
+    /// Adds name to names when filter is not null. The filter is taken as object so that strings
+    /// and nested messages go through the same test.
+    /// </summary>
+    private static void AddIfSet(List<string> names, string name, object filter)
+    {
+      if (filter != null) names.Add(name);
     }
 
 
